In two-way mode with drive-on-right, the oncoming-traffic spawner in the lane 1 controller does not follow the rules the forward spawner follows. It keeps spawning while the game is paused or the brake is held. Its "stop once this lane is occupied" check can never change anything. It also overwrites the shared spawn interval that LateUpdate tunes, so the documented 0.2 s fast-traffic gap never happens and the forward spawner can pick up the wrong interval. Oncoming traffic should obey the same pause, brake, capacity and neighbour-lane rules. The interval should have one owner.

SpawnWaves and SpawnWaves2 both put vehicles on this lane, but they decide whether to spawn in different ways. SpawnWaves first runs a stop rule. If the lane already has a child and neither Lane2VehiclesController.isInstantiateVehicle nor Lane4VehiclesController.isInstantiateVehicle is set, it clears isInstantiateVehicle. It then spawns only when the brake is not pressed, the car has not been hit from the side, the game is not paused, the child count is within maxAllowedVehicleOnLane, and the flag is still set. SpawnWaves2 checks only the side collision, the count and the flag, plus its own two-way and drive-on-right test.

The stop rule in SpawnWaves2 reads "childCount > 0 and not isInstantiateVehicle, then set isInstantiateVehicle to false". It only fires when the flag is already false, so it writes the value it just read. Nothing in SpawnWaves2 itself stops oncoming spawning because the neighbour lanes are idle. I think it was meant to be the same neighbour check as the one in SpawnWaves, and that is what I want here. Lane2 and Lane4 run the same kind of check against Lane1 and Lane3. The rule is based on lane neighbours, not on direction of travel, so the same pair applies to oncoming traffic.

The missing pause and brake guards are the other gap. With GameController.isPaused set, a lane holding one vehicle under a capacity of 3 still gets a new oncoming vehicle whenever SpawnWaves2 resumes. Whether pausing also freezes scaled time is decided somewhere else, and the gate should not depend on that. The brake guard matters in the same way: the spawn point is tied to roadsBoundary, and the forward spawner already refuses to spawn while braking. Two spawners feeding one lane should share one rule.

The third problem is the interval. Near its end, SpawnWaves2 sets the shared spawnWait field to 1 for an empty lane or 2 otherwise. It then waits spawnWait minus 1. The comment above that wait promises 0.2 s "in the 1.2 s case". But the 1.2 value is set only in LateUpdate, and SpawnWaves2 overwrites spawnWait just before it reads it, so that case never reaches the wait. Take an empty lane at high speed past distance 3. Today SpawnWaves2 spawns one vehicle, sees a child count of 1, sets spawnWait to 2 and waits 1 s. The field now holds 2 until the next LateUpdate. If SpawnWaves resumes in that window, it waits 2 s instead of the 1.2 s LateUpdate chose. That probably depends on the order in which the coroutines resume.

The recompute inside SpawnWaves2 does serve a purpose, and I keep that purpose. It reads the child count right after a spawn, so a vehicle that was just parented counts before the wait is chosen. If SpawnWaves2 read the stale field instead, an empty lane would still show 1, the wait would be 0 s, and a second vehicle could appear on the next frame at nearly the same z. So the oncoming spawner still has to compute an up-to-date interval itself. It just must not store it in the field the forward spawner reads.

I will move the interval rule into one method, CurrentSpawnInterval. It returns 1 for an empty lane and 2 otherwise. With at most one child, current_speed above the third-gear limit and total_travelled_dist above 3, it returns 1.2, which overrides the first two values as LateUpdate does now. LateUpdate assigns its result to spawnWait and still sets isInstantiateVehicle when the lane is empty, so it becomes the only writer of spawnWait. SpawnWaves2 waits CurrentSpawnInterval() minus 1, evaluated right after its spawn attempt. It keeps only the "empty lane re-enables spawning" assignment.

Using the earlier example with the new code: the vehicle spawns, the count is 1, the speed and distance tests pass, the interval is 1.2 and the wait is 0.2 s, which is what the existing comment describes. A lane with two vehicles gives 2 and a 1 s wait, the same as today. An empty lane where nothing spawned gives 1 and a 0 s wait outside the fast-traffic case, also the same as today. The forward spawner's wait is now only what LateUpdate last computed.

For the gate I will also use shared methods rather than copy conditions. StopSpawningWhenNeighboursIdle holds the Lane2 and Lane4 check, and CanSpawnOnLane holds the brake, side-collision, pause, capacity and flag test. SpawnWaves calls both, so its behaviour does not change. SpawnWaves2 calls both and keeps its own `isTwoWayMode && !isDriveInLeft` test after CanSpawnOnLane. Copying the long condition into SpawnWaves2 would also work. It is exactly how the two came to differ, though, so one definition is safer.

I am deliberately leaving the capacity comparison alone. The `<=` test lets a fourth vehicle in at a capacity of 3, and the existing comment says so. That comment moves into CanSpawnOnLane unchanged. Tightening it would change traffic density on every road, which is a separate decision. The lane-changing prefab flags, the prefab rotation reset after oncoming clones, and the recomputation of spawnValues.z in SpawnWaves2 also stay as they are.

Other places need to change to match. The comment on isInstantiateVehicle says it is cleared by SpawnWaves, and after this it can be cleared by either spawner. The LateUpdate comment about checking the 1.2 case after the empty/non-empty choice now describes a method, so it becomes a short note that LateUpdate is the only writer of spawnWait. The wait comment in SpawnWaves2 now refers to the lane's interval rather than to spawnWait.

Some behaviour visible to callers changes. Other lane controllers read the static flag isInstantiateVehicle, and it can now be cleared by oncoming spawning when Lane2 and Lane4 are both idle. Until now only forward spawning could clear it. Because isInstantiateVehicle is static, this affects every Lane1 controller in the scene. AutoControlVehicleInTraffic already sets and clears the flag itself, so probably nothing there assumes the oncoming spawner leaves it alone, but that still has to be checked.

A test should set up two-way drive-on-right mode and pin four things. With isPaused or isBrakePressed set, a non-full lane gets no oncoming vehicle. With two children and both neighbour flags false, one pass of SpawnWaves2 leaves isInstantiateVehicle false. When the fast-traffic condition holds after a spawn, the oncoming wait is 0.2 s. A pass of SpawnWaves2 leaves spawnWait at whatever LateUpdate last set. In drive-on-left two-way mode, SpawnWaves should still behave exactly as before.

@@ -40,7 +40,7 @@
     public GameObject vehicleGenerationPoint;
     /// <summary>
     /// Static, so it is shared by every instance and read by other lane scripts. It is set when
-    /// this lane empties and cleared by SpawnWaves when neighbouring lanes are not spawning.
+    /// this lane empties and cleared by either spawner when neighbouring lanes are not spawning.
     /// </summary>
     public static bool isInstantiateVehicle = true;
     public GameObject[] vehicles;
@@ -70,21 +70,13 @@
     {
         if (gameObject.transform.childCount == 0)
         {
-            // Empty lane: spawning is re-enabled and the interval drops to 1 s.
+            // Empty lane: spawning is re-enabled.
             isInstantiateVehicle = true;
-            spawnWait = 1;
-        }
-        else if(gameObject.transform.childCount > 0)
-        {
-            spawnWait = 2;
-        }
-
-        // Checked after the empty/non-empty choice so it overrides it: with at most one vehicle,
-        // above third-gear speed and past distance 3, the interval becomes 1.2 s.
-        if (gameObject.transform.childCount <= 1 && MyCarController.current_speed > MultiTouches.third_gear_speed_limit && ScoreAndDist.total_travelled_dist > 3)
-        {
-            spawnWait = 1.2f;
-        }
+        }
+
+        // LateUpdate is the only writer of spawnWait: 1 s when empty, 2 s with vehicles, or 1.2 s
+        // with at most one vehicle above third-gear speed past distance 3.
+        spawnWait = CurrentSpawnInterval();
 
         vehicleGenerationPoint.transform.position = new Vector3(vehicleGenerationPoint.transform.position.x, vehicleGenerationPoint.transform.position.y, roadsBoundary.transform.position.z + vehicleGenerationDistanceFromMyCar);
         spawnValues.z = vehicleGenerationPoint.transform.position.z;
@@ -130,17 +122,9 @@
         {
             for (int i = 0; i < vehicleCount; i++)
             {
-                // This lane stops spawning once it has a vehicle and neither Lane2 nor Lane4 is
-                // spawning.
-                if (transform.childCount > 0 && !Lane2VehiclesController.isInstantiateVehicle && !Lane4VehiclesController.isInstantiateVehicle)
-                {
-                    isInstantiateVehicle = false;
-                }
-
-
-                // The count test is <=, so with a capacity of 3 a fourth vehicle can still be
-                // added.
-                if (!MyCarController.isBrakePressed && !MyCarController.isCarCollidedBySides && !GameController.isPaused &&  gameObject.transform.childCount <= maxAllowedVehicleOnLane && isInstantiateVehicle)
+                StopSpawningWhenNeighboursIdle();
+
+                if (CanSpawnOnLane())
                 {
                     if (GameController.isOneWayMode || (GameController.isTwoWayMode && GameController.isDriveInLeft))
                     {
@@ -193,13 +177,11 @@
         {
             for (int i = 0; i < vehicleCount; i++)
             {
-                if (transform.childCount > 0 && !isInstantiateVehicle)
-                {
-                    isInstantiateVehicle = false;
-                }
+                // Same stop rule and gate as SpawnWaves, plus the drive-on-right two-way check.
+                StopSpawningWhenNeighboursIdle();
 
                 spawnValues.z = roadsBoundary.transform.position.z + vehicleGenerationDistanceFromMyCar;
-                if (!MyCarController.isCarCollidedBySides && gameObject.transform.childCount <= maxAllowedVehicleOnLane && isInstantiateVehicle && GameController.isTwoWayMode && !GameController.isDriveInLeft)
+                if (CanSpawnOnLane() && GameController.isTwoWayMode && !GameController.isDriveInLeft)
                 {
                     int temp = Random.Range(0, vehicles.Length);
                     while (temp == index2 && vehicles.Length > 1)
@@ -217,24 +199,58 @@
                     vehicles[index2].transform.rotation = Quaternion.identity;
                 }
 
+                // Re-read right after spawning so a vehicle that was just added counts. Only the
+                // allowance is reset here; the shared spawnWait used by SpawnWaves is left to
+                // LateUpdate.
                 if (gameObject.transform.childCount == 0)
                 {
                     isInstantiateVehicle = true;
-                    spawnWait = 1;
                 }
-                else if (gameObject.transform.childCount > 0)
-                {
-                    spawnWait = 2;
-                }
-
-                // Waits one second less than spawnWait: 0 s with an empty lane, 1 s with vehicles,
-                // 0.2 s in the 1.2 s case.
-                yield return new WaitForSeconds(spawnWait-1);
+
+                // Waits one second less than the lane's interval: 0 s with an empty lane, 1 s with
+                // vehicles, 0.2 s in the 1.2 s case.
+                yield return new WaitForSeconds(CurrentSpawnInterval() - 1);
             }
             yield return new WaitForSeconds(waveWait);
         }
     }
 
+
+    /// <summary>
+    /// Spawn interval for the lane's current state: 1 s when empty, 2 s with vehicles, and 1.2 s
+    /// with at most one vehicle above third-gear speed past distance 3 (this last case overrides
+    /// the first two).
+    /// </summary>
+    float CurrentSpawnInterval()
+    {
+        float interval = gameObject.transform.childCount == 0 ? 1f : 2f;
+        if (gameObject.transform.childCount <= 1 && MyCarController.current_speed > MultiTouches.third_gear_speed_limit && ScoreAndDist.total_travelled_dist > 3)
+        {
+            interval = 1.2f;
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// This lane stops spawning once it has a vehicle and neither Lane2 nor Lane4 is spawning.
+    /// </summary>
+    void StopSpawningWhenNeighboursIdle()
+    {
+        if (transform.childCount > 0 && !Lane2VehiclesController.isInstantiateVehicle && !Lane4VehiclesController.isInstantiateVehicle)
+        {
+            isInstantiateVehicle = false;
+        }
+    }
+
+    /// <summary>
+    /// Gate shared by both spawners: no spawning while braking, after a side collision, while
+    /// paused, above capacity or while the lane's allowance is cleared.
+    /// </summary>
+    bool CanSpawnOnLane()
+    {
+        // The count test is <=, so with a capacity of 3 a fourth vehicle can still be added.
+        return !MyCarController.isBrakePressed && !MyCarController.isCarCollidedBySides && !GameController.isPaused && gameObject.transform.childCount <= maxAllowedVehicleOnLane && isInstantiateVehicle;
+    }
 
     float t;
     /// <summary>
